A Form A return can hold a service period that contradicts itself: an end date before the start date, a month count outside a single year, or more months than the dates cover. Nothing on the record reports this. Callers need a clear message that names the staff member and the bad values.

The entity describes the service period in three independent nullable properties: StartMonthDate, EndMonthDate and Months. Any combination can be stored. An end before the start, a negative month count, or a Months value that the two dates cannot support is persisted silently. Later arithmetic on monthly income or tax then gives nonsense with no hint of the cause. The record is the one thing that knows all three values together, so it is the natural place to say what is wrong with them.

I don't want to make the setters throw. The import handler builds these objects with an initializer, and tests create instances with only TaxAgentUtin, Year and a few other values. Throwing on set would change what they get today and would fail part-way through object construction. Instead I am adding a read-only check that returns a descriptive message, or null when the period is consistent. Import or validation code can then choose to reject the row and show the text. It includes StaffId, Year and the offending values, so a user can find the row in their upload.

Missing values are treated as "nothing to check". A return with no dates and no Months, like the ones the tests create, yields null. The month span is counted inclusively in calendar months, so January to June is 6. Months may be 0 through 12, and 0 is allowed for staff who did not work in the year. Each check runs only when the values it needs are present.

Two examples. With StartMonthDate 2034-03-01 and EndMonthDate 2034-01-31, nothing happens today. After the change the message says the return ends on 2034-01-31, before it starts on 2034-03-01. With January to June and Months = 8, today's record is accepted as is. Now the message reports 8 months against a period that covers only 6. A test should pin down all three messages and the null result for a record without dates. I am also documenting the expected range on Months.

@@ -20,6 +20,10 @@
     public string TaxPayerUtin { get; set; }
     public DateTime? StartMonthDate { get; set; }
     public DateTime? EndMonthDate { get; set; }
+    /// <summary>
+    /// Number of months of service in the return year, expected to be between 0 and 12 and not more
+    /// than the calendar months spanned by StartMonthDate and EndMonthDate; see DescribeServicePeriodProblem.
+    /// </summary>
     public int? Months { get; set; }
     public decimal? BasicSalary { get; set; }
     public decimal? HousingAllowance { get; set; }
@@ -60,4 +64,22 @@
     public bool? ActiveInService { get; set; }
     public DateTime? ExitDate { get; set; }
     public Merchant Merchant { get; set; }
+
+    /// <summary>
+    /// Explains why the service period is inconsistent, or returns null when it can be used.
+    /// </summary>
+    public string DescribeServicePeriodProblem()
+    {
+        if (StartMonthDate.HasValue && EndMonthDate.HasValue && EndMonthDate.Value < StartMonthDate.Value)
+            return $"Form A return for staff '{StaffId}' ({Year}) ends on {EndMonthDate.Value:yyyy-MM-dd}, before it starts on {StartMonthDate.Value:yyyy-MM-dd}.";
+        if (Months.HasValue && (Months.Value < 0 || Months.Value > 12))
+            return $"Form A return for staff '{StaffId}' ({Year}) has Months = {Months.Value}; expected a value between 0 and 12.";
+        if (Months.HasValue && StartMonthDate.HasValue && EndMonthDate.HasValue)
+        {
+            var span = (EndMonthDate.Value.Year - StartMonthDate.Value.Year) * 12 + EndMonthDate.Value.Month - StartMonthDate.Value.Month + 1;
+            if (Months.Value > span)
+                return $"Form A return for staff '{StaffId}' ({Year}) has Months = {Months.Value}, but {StartMonthDate.Value:yyyy-MM-dd} to {EndMonthDate.Value:yyyy-MM-dd} covers only {span} month(s).";
+        }
+        return null;
+    }
 }
